The game-over tests repeat the same checks in several places. Each test writes out again what a shown panel looks like and what claiming the reward restores. Because of that, only the death case checks the pause, the music volume and the hidden panel after the reward. The arrow and time-out cases check just the cause and message texts. The "level completed during the wait" scenario also spells out by hand the steps that Lose already bundles. I want each cause held to the same panel and reward expectations, with the shared steps written once. No existing check should be dropped.

Today each test builds its own picture of two moments: the panel being shown, and the reward being claimed. The death test is the thorough one. Once the panel is up it checks that GameoverPanel is active, the cause text, that Time.timeScale is 0 and that the BGMusic volume is 0.2. After Tap("RewardButton") it checks the reward message, that the panel is hidden, that the time scale is back to 1 and that the volume is back to 1.

The other tests copy only parts of this. The arrow test checks the cause text "Arrow Depleted" and the sprite. It then calls Tap without asserting the result, and it checks only the message and the time scale. The time-out test checks the cause text and the message and nothing about the pause or the music. On the second time-out it checks only that the panel is active.

The file header says most tests check that time scale and music volume come back. In practice only one test does. That gap is a weakness: if the panel stopped pausing the game for one cause, nothing would catch it.

The cause of this is duplication. The full sequence of assertions is long, so each later test kept only the lines its author cared about. I plan to write the two moments down once. One instance helper, AssertPanelShows, takes the expected cause text. It checks the panel is active, the cause text, the time scale of 0 and the music volume of 0.2, and it carries the existing comment about pausing.

A second instance helper, ClaimReward, takes the expected reward message. It asserts that Tap returns true, that the panel is hidden, that GameoverRewardMsg is active in the hierarchy with that text, that the time scale is 1 and that the volume is 1.

I am making these instance methods rather than static ones like Lose. Lose only relies on Get, Printed and Wait. Find, TextOf and Tap are probably static on SceneTest as well, but an instance method works either way.

Each cause keeps its own specific checks next to the helper calls. The death test still checks the RespawnSprite, the printed sound and analytics lines, the health of 100, isPlayerDead being false and the Player tag. It also keeps the Wait(2) that lets the message fade. The arrow test keeps ArrowsSprite, arrows at 20 and gameoverReason back at -1. The time-out test keeps timeLeft at 30 and the non-interactable button on the second time-out. Only the order of checks after the tap changes, and none of these checks has side effects, so reordering them is harmless.

Take the arrow case as an example. Under the present lines, Lose(1) followed by the tap verifies four things: cause text, sprite, arrows and message, plus the time scale and the reason. Under the new lines, the same input also requires time scale 0 and volume 0.2 while the panel is up. After the tap it requires the panel to be hidden, the volume to be 1, and Tap to have returned true.

The time-out case gains the same. It runs Wait(119) and then Wait(2.5f), so 121.5 seconds in all. After that it now expects a paused game and lowered music, not just the "Time Out" text. After the 30 granted seconds run out, the second time-out is held to the same panel expectations before the button is found not interactable.

These are sharper checks, not looser ones. Every assertion the tests make today is still made. A risk is that the time-out path might not pause the way the death path does. However, the comment states that the panel itself pauses the game, and that is probably true for every cause since they all go through activateGameoverPanel.

The last duplication is in the test where no panel appears. Its second half repeats by hand what Lose does: set the reason, call activateGameoverPanel, wait 1.5 seconds. It does this only because LevelCompletion.isLevelCompleted has to be set between the request and the wait.

Rather than keep that copy, I am giving Lose an optional System.Action that runs right after the request and before the wait. It defaults to null, so the existing Lose(0) and Lose(1) calls behave exactly as before. I spell out System.Action in full instead of importing System. That avoids bringing in a namespace that can clash with UnityEngine names.

The test now reads Lose(0, () => LevelCompletion.isLevelCompleted = true). The comment about completion coming after the request but within the 1.5-second wait stays, because it still describes what happens. One small difference is that this part now runs inside Printed, so its output is captured and then ignored. That probably changes nothing about the scene. I am also updating the doc comment on Lose to describe the new parameter.

I considered a bigger helper that also taps and checks the cause-specific restoration through a callback. I decided against it. The specific checks such as health, arrows and timeLeft read more clearly as plain assertions in each test, and a callback would hide which test checks what. Two helpers plus the hook on Lose remove the repetition without hiding the per-cause behaviour.

@@ -11,16 +11,44 @@
 public class GameoverTests : SceneTest
 {
     /// <summary>
-    /// The reason is static, so it is set before the request that reads it.
+    /// The reason is static, so it is set before the request that reads it. Anything that has to
+    /// happen between the request and the wait goes in betweenRequestAndWait.
     /// </summary>
-    static string Lose(int reason)
+    static string Lose(int reason, System.Action betweenRequestAndWait = null)
     {
         Gameover.gameoverReason = reason;
         return Printed(() =>
         {
             Get<Gameover>("GameManager").activateGameoverPanel();
+            betweenRequestAndWait?.Invoke();
             Wait(1.5f);
         });
+    }
+
+    /// <summary>
+    /// Whatever the cause, the shown panel names it, pauses the game and turns the music down.
+    /// </summary>
+    void AssertPanelShows(string cause)
+    {
+        Assert.True(Find("GameoverPanel").activeSelf);
+        Assert.Equal(cause, TextOf("GameoverCauseText"));
+        // The panel pauses the game with time scale 0 and turns the music down to 0.2.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0.2f, Get<AudioSource>("BGMusic").volume);
+    }
+
+    /// <summary>
+    /// Taps the reward button and checks that the panel gives way to the reward message and that
+    /// time scale and music volume come back.
+    /// </summary>
+    void ClaimReward(string message)
+    {
+        Assert.True(Tap("RewardButton"));
+        Assert.False(Find("GameoverPanel").activeSelf);
+        Assert.True(Find("GameoverRewardMsg").activeInHierarchy);
+        Assert.Equal(message, TextOf("GameoverRewardMsg"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Get<AudioSource>("BGMusic").volume);
     }
 
     [Fact]
@@ -29,24 +57,15 @@
         Get<CustomControls>("Player").health = 0;
         CustomControls.isPlayerDead = true;
         string printed = Lose(0);
-        Assert.True(Find("GameoverPanel").activeSelf);
-        Assert.Equal("YOU ARE DEAD", TextOf("GameoverCauseText"));
+        AssertPanelShows("YOU ARE DEAD");
         Assert.Equal("RespawnSprite", Get<Image>("RewardButton").sprite.name);
-        // The panel pauses the game with time scale 0 and turns the music down to 0.2.
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(0.2f, Get<AudioSource>("BGMusic").volume);
         Assert.Contains("[sound] Gameover", printed);
         Assert.Contains("(Level # 00) | Fail - Dead", printed);
 
-        Assert.True(Tap("RewardButton"));
+        ClaimReward("Player Respawned");
         Assert.Equal(100, Get<CustomControls>("Player").health);
         Assert.False(CustomControls.isPlayerDead);
         Assert.Equal("Player", Find("Player").tag);
-        Assert.True(Find("GameoverRewardMsg").activeInHierarchy);
-        Assert.Equal("Player Respawned", TextOf("GameoverRewardMsg"));
-        Assert.False(Find("GameoverPanel").activeSelf);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(1, Get<AudioSource>("BGMusic").volume);
         Wait(2);
         Assert.False(Find("GameoverRewardMsg").activeSelf);
     }
@@ -55,13 +74,10 @@
     public void RunningOutOfArrowsIsRewardedWithArrows()
     {
         Lose(1);
-        Assert.Equal("Arrow Depleted", TextOf("GameoverCauseText"));
+        AssertPanelShows("Arrow Depleted");
         Assert.Equal("ArrowsSprite", Get<Image>("RewardButton").sprite.name);
-        Tap("RewardButton");
+        ClaimReward("Arrows Granted");
         Assert.Equal(20, Get<CustomControls>("Player").arrows);
-        Assert.True(Find("GameoverRewardMsg").activeInHierarchy);
-        Assert.Equal("Arrows Granted", TextOf("GameoverRewardMsg"));
-        Assert.Equal(1, Time.timeScale);
         Assert.Equal(-1, Gameover.gameoverReason);
     }
 
@@ -72,11 +88,9 @@
         Wait(119);
         Assert.False(Find("GameoverPanel").activeSelf);
         Wait(2.5f);
-        Assert.Equal("Time Out", TextOf("GameoverCauseText"));
-        Assert.True(Tap("RewardButton"));
+        AssertPanelShows("Time Out");
+        ClaimReward("Extra Time Granted");
         Assert.Equal(30, Get<Timer>("GameManager").timeLeft);
-        Assert.True(Find("GameoverRewardMsg").activeInHierarchy);
-        Assert.Equal("Extra Time Granted", TextOf("GameoverRewardMsg"));
 
         // After 29 of the 30 granted seconds no panel shows; 2.5 more time out again, and now the
         // reward button can't be tapped.
@@ -84,7 +98,7 @@
         Assert.False(Find("GameoverRewardMsg").activeSelf);
         Assert.False(Find("GameoverPanel").activeSelf);
         Wait(2.5f);
-        Assert.True(Find("GameoverPanel").activeSelf);
+        AssertPanelShows("Time Out");
         Assert.False(Get<Button>("RewardButton").interactable);
         Assert.False(Tap("RewardButton"));
     }
@@ -99,12 +113,9 @@
         Assert.Equal(1, Time.timeScale);
 
         EnemiesCount.currentEnemiesCount = 3;
-        Gameover.gameoverReason = 0;
-        Get<Gameover>("GameManager").activateGameoverPanel();
         // Completion comes after the request but within the 1.5-second wait, and the panel is
         // still expected to stay hidden.
-        LevelCompletion.isLevelCompleted = true;
-        Wait(1.5f);
+        Lose(0, () => LevelCompletion.isLevelCompleted = true);
         Assert.False(Find("GameoverPanel").activeSelf);
     }
 }
